Every time the log-in screen opens, the name box is empty, so a returning player has to type their Evvivan name again before every session. Nothing on the screen remembers who last logged in on this machine. Returning players should find their name already filled in, so they only need to type the password. There should also be a way to switch this off on a shared computer, and switching it off should forget a name that is already kept. Guests and failed log-ins should not change what is remembered.

Today the screen keeps `userName` and `password` only as fields of the component, both starting at `string.Empty`. `Start` only handles `forceLogout`, which replaces the profile with a fresh `EvvivanProfile`, and then clears the flag. Nothing reads a value kept from an earlier run. A successful `LogIn` builds the profile from the portal's lines, calls `LoggedIn`, and that goes straight to `Global.use.FlowTitle()`. The level is then left and the typed name goes with the component. The level is probably built fresh each time through the host's `Build.Add<EvvivanLogin>("EvvivanLogin", null)`, so the name box is empty on every visit.

The fix is to keep the name used for the last successful log-in in `PlayerPrefs`. That is part of UnityEngine, which the file already uses, so no new import is needed. It is the usual place for small per-machine settings. A remembered name is a convenience, not account data, so it stays out of the portal protocol and out of `EvvivanProfile`. I store only the name. The password is never written to `PlayerPrefs`, so the player still types it every time.

There are two keys: one for the name and one for whether the player wants it kept. I put both in a private constant line next to the fields, so the strings are not repeated. A public `rememberName` bool holds the current choice and defaults to true. The default from prefs is also 1, so a first run behaves as if the box were ticked. Two small virtual methods do the work, matching the file's habit of making its methods virtual. `LoadRememberedName` reads the choice and, only if it is on and `userName` is still empty, fills the box from prefs. `SaveRememberedName` writes the choice. Then it either stores `userName` or deletes the name key, and calls `PlayerPrefs.Save()` so the value survives a crash or a browser close.

Saving happens in `LogIn`, right after `profile.online = true` and before `LoggedIn(profile)`. It has to come before `LoggedIn`, because that changes the level and the coroutine may not get further. Saving only on the success branch means a mistyped name that the portal rejects is never remembered. I store `userName` as typed, not `profile.name` from `lines[2]`. The typed name is the one the portal accepted for `"name"`, while the returned name may be a display form. The guest button builds its own profile and calls `LoggedIn` directly without calling the save method, so a guest session never overwrites the kept name.

In `OnGUI`, a toggle labelled "Remember my name" sits under the password field, inside the logged-out branch only. If the player unticks it, I call `SaveRememberedName` at once. With `rememberName` false, that deletes the stored name and stores the choice as 0, which is what someone on a shared machine expects. Ticking it again does nothing until the next successful log-in, because the name actually used is only known then.

The Log Out button now does more than reset the profile. It also calls `LoadRememberedName`, so the form that appears is prefilled the same way as on a fresh visit. Because loading only fills an empty box, any name the player already typed during this visit is left alone. The password field is also left exactly as it is today.

I considered loading the name in `OnGUI` the first time the field draws. `Start` is the cleaner place, since it already sets up state before the first GUI pass and runs once per visit. I also considered keeping the choice only in the serialized field. Then an unticked box would come back ticked on every visit, so the choice goes into prefs as well.

Example: a player logs in as "player1" with the box ticked. Today the next visit shows an empty name box. After the change, `Start` calls `LoadRememberedName`, `rememberName` reads as true from the stored 1, `userName` is empty, and the box shows "player1". If that player then mistypes "playr1" and the portal answers with an error, `status` shows `form.Error()`, nothing is saved, and the next visit still shows "player1". If they untick the box, the name key is deleted right away and the next visit shows an empty box with the toggle unticked.

The case where `forceLogout` is set still works. The profile is cleared first and the name is loaded after, so a forced log-out still lands on a prefilled form. A field set in the inspector keeps priority, because loading never overwrites a non-empty `userName`. The header comment describes what the screen offers, so I extend it to mention the remembered name. The "Sandbox Mode" button, `Nag`, and the messages sent on log-in stay as they are. `EvvivanLogin.Nag()` and `EvvivanLogin.forceLogout`, which other code uses, keep their names and meaning.

A test should pin down several cases. A successful log-in stores the typed name. A failed or connection-error log-in stores nothing. A guest log-in leaves the stored name untouched. Unticking the box deletes the stored name right away. A fresh `Start` with an empty field fills it, while a pre-set field is kept. Finally, the password never appears in `PlayerPrefs`.

@@ -3,6 +3,7 @@
 
 // The portal's log-in screen (the Login level): a name and password logged in against the portal, or a guest; once logged in,
 // play or log out; and Sandbox Mode for those with access. A log-in sends MessageEvvivanLogin with the profile and goes to the title.
+// The name of the last log-in can be remembered on this machine and filled in next time (never the password).
 [System.Serializable]
 public class EvvivanLogin : MonoBehaviour
 {
@@ -10,10 +11,32 @@
 
 	public string userName = string.Empty, password = string.Empty, status = string.Empty;
 
+	// Where the name from the last log-in is kept between sessions, and whether to keep it
+	const string rememberedNameKey = "EvvivanLoginName", rememberNameKey = "EvvivanLoginRemember";
+
+	public bool rememberName = true;
+
 	public virtual void Start()
 	{
 		if (forceLogout) Evvivan.use.profile = new EvvivanProfile();
 		forceLogout = false;
+		LoadRememberedName();
+	}
+
+	// Fill in the name from the last log-in on this machine, unless it was asked not to be kept
+	public virtual void LoadRememberedName()
+	{
+		rememberName = PlayerPrefs.GetInt(rememberNameKey, 1) == 1;
+		if (rememberName && string.IsNullOrEmpty(userName)) userName = PlayerPrefs.GetString(rememberedNameKey, string.Empty);
+	}
+
+	// Keep the name just logged in with for next time, or forget any kept name
+	public virtual void SaveRememberedName()
+	{
+		PlayerPrefs.SetInt(rememberNameKey, rememberName ? 1 : 0);
+		if (rememberName) PlayerPrefs.SetString(rememberedNameKey, userName);
+		else PlayerPrefs.DeleteKey(rememberedNameKey);
+		PlayerPrefs.Save();
 	}
 
 	// After a guest's game: what logging in gives
@@ -31,7 +54,11 @@
 		{
 			GUILayout.Label("Logged in as " + Evvivan.use.profile.name);
 			if (GUILayout.Button("Play")) Global.use.FlowTitle();
-			if (GUILayout.Button("Log Out")) Evvivan.use.profile = new EvvivanProfile();
+			if (GUILayout.Button("Log Out"))
+			{
+				Evvivan.use.profile = new EvvivanProfile();
+				LoadRememberedName();
+			}
 		}
 		else
 		{
@@ -39,6 +66,13 @@
 			userName = GUILayout.TextField(userName);
 			GUI.SetNextControlName("Password");
 			password = GUILayout.PasswordField(password, '*');
+			bool remember = GUILayout.Toggle(rememberName, "Remember my name");
+			if (remember != rememberName)
+			{
+				rememberName = remember;
+				// Unticking forgets a kept name at once; ticking keeps the name at the next log-in
+				if (!rememberName) SaveRememberedName();
+			}
 			if (GUILayout.Button("Log In")) StartCoroutine(LogIn());
 			if (GUILayout.Button("Play as Guest"))
 			{
@@ -78,6 +112,7 @@
 			profile.purchased = lines[5] == "1";
 			profile.password = password;
 			profile.online = true;
+			SaveRememberedName();
 			Evvivan.use.gameLogID = form.GetLineAsInt(6);
 			if (EvvivanAchievements.instance) EvvivanAchievements.instance.LoadAchievements(lines[7]);
 			foreach (string pair in lines[8].Split('|'))
